When signal connections are restored during import, the first connection whose input or output signal cannot be found ends the whole restore. Every later connection is lost, even if both its ends exist, and no message says so. Only the first missing id is named, so a user repairing a package finds the broken references one at a time.

An unresolvable connection should cost only itself. All other connections should be restored as usual, missing references on either end should be reported, and each missing id should be reported just once per run, however many connections use it.

The weakness sits in the loop in Execute. It resolves the incoming end, then the outgoing end, and on a null from either lookup it executes a break. The comment there says outright that this is break and not continue, so the first unresolved end stops all remaining connections. The choice is deliberate in the sense that someone noticed it, but I see no reason in these lines why one bad entry should decide the fate of its neighbours.

The result is a poor compromise. It is not all-or-nothing, because connections handled before the bad entry have already been added through AddSignalConnection and nothing in the loop takes them back. It is not best effort either, because everything after the bad entry is dropped. What ends up in the model therefore depends on where the broken entry happens to stand in the array, which a user has no way of knowing.

The messages do not help. The failing lookup submits a ReferenceNotFoundMessage with one id and an ImportErrorMessage. Nothing mentions the connections that were never looked at. If the incoming end fails, the outgoing end of the same connection is not even tried, so a connection broken at both ends reveals only half of its trouble.

Take an array of three connections A, B and C, where B's incoming ProcessRef names a process P9 that the application does not contain. Under the present lines A is added, B yields one ReferenceNotFoundMessage for P9 and one ImportErrorMessage, and then the loop ends. C is never resolved. Under the new lines A is added, the same two messages go out for B, and C is resolved and added, provided its input is still free.

Replacing break with continue is the obvious first step, but alone it creates a new annoyance. The lookup caches nothing for a missing process, and its own comment says that each later reference to that process reports again. Today that hardly matters, since the loop ends at the first failure. Once the loop goes on, it matters a lot: a missing process probably has many signals and so many connections.

So the step has to remember what it has reported. I keep a HashSet of Guid called reportedReferences and route all four failure branches through one method, ReportMissingReference, which submits the two messages only if the id is new to the set. With four connections into the missing P9, plain continue would send eight messages. With the set there are two, one naming P9 and one import error, which is exactly what a user sees for P9 today.

One set serves process ids and signal ids alike, and both directions. ReferenceNotFoundMessage receives only the id as text, without saying whether it is a process or a signal or which end named it, so a second message for the same id would carry no new information. This also covers a signal id that is absent from two different processes: the user reads it once. Separate sets per kind would only bring back identical messages.

I considered caching an empty signal map for a missing process instead. That would stop the repeated process message, but the next step would then look for the PortRef in the empty map, fail, and report every signal id of that process as missing too. That buries the real cause under consequences. Leaving the process uncached and suppressing the repeated report keeps the message on the thing that is actually absent, at the price of asking ApplicationProcesses again for each such connection.

The other alternative is to resolve everything first and add nothing if any end fails. That would be consistent, but it takes away connections that are restored today, namely those in front of the first bad entry. Whether an import error should reject the whole package is a decision that probably belongs to whoever consumes ImportErrorMessage, not to this loop. Restoring everything that can be restored only ever adds to what the user gets now.

Both ends should be tried before the entry is given up. I put this into TryFindPortElements, which calls FindInPortElement and FindOutPortElement unconditionally and only then compares the results with null. Writing the two calls inside one short-circuiting condition would quietly skip the second, which is why the calls stand on their own lines with a comment. For a connection whose incoming process P9 and outgoing process P8 are both missing, today only P9 is named; afterwards both are, input end first, each followed by an import error.

The set is a field, next to the two signal caches, but its lifetime should be shorter than theirs. If the same step object were executed again, a set that survived would silence errors that are reported today. Clearing it at the start of Execute keeps every run honest about its own failures. I do not expect a second run to be common, but the cost is one line. The signal caches keep the lifetime they have.

A subtle case is two connections aimed at the same input. The rule that an input which already has a connection keeps it, and the later entry is dropped, stays as it is. If the first of the two has an unresolvable output, today neither is added. From now on the first is left out and the second, if it resolves, takes the free input. That seems right: the input gets the one connection that can really be made. Order among resolvable entries still decides, as before.

For callers nothing changes in how the step is used. The Ssd import steps construct it with the object, an array of connections and the current transaction, and add it to their PostSteps; constructor and structs keep their shape. What they will notice is behaviour: more connections restored after a failure, and possibly several different missing ids reported where there was one. A package with no broken reference takes the same path as now, with the input looked up before the output and no messages. Several comments describe the old stop or the repeated reporting, and they have to be brought into line.

A test should pin down a bad entry between two good ones, with both good ones added and exactly one pair of messages. It should also cover several connections sharing a missing process, where the count of messages stays at two, a connection with both ends missing, where both ids appear, and a signal missing from an existing process, which goes through the other failure branch. A last case worth having is a second Execute on the same step, which should report the missing id again. How the messages are captured depends on MessageForwarderAdapter, and I still have to check what it offers for that.

@@ -4,7 +4,8 @@
  * identity to an input signal and the outgoing one to an output signal, and adds the connection
  * through the current transaction's communication package services. Lookups go through per-process
  * caches that are built on first use from all of a process's signals, so each process is scanned
- * once per direction. A failed lookup reports the missing id and an import error.
+ * once per direction. A connection with an unresolved end is left out and the walk goes on with
+ * the next one. Each missing id is reported once per run, together with an import error.
  */
 namespace torneTec.Veos.Components.PersistenceManager.Internal.ObjectSteps
 {
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly Dictionary<Guid, Dictionary<Guid, IInSignal>> inPortsDictionary;
     private readonly Dictionary<Guid, Dictionary<Guid, IOutSignal>> outPortsDictionary;
+    /// <summary>
+    /// Holds the process and signal ids already reported as missing in the current run, so that
+    /// many connections naming the same missing id lead to one report.
+    /// </summary>
+    private readonly HashSet<Guid> reportedReferences;
     private readonly PortConnection[] connections;
     private readonly ITransaction currentTransaction;
 
@@ -60,27 +66,31 @@
     {
       this.inPortsDictionary = new Dictionary<Guid, Dictionary<Guid, IInSignal>>();
       this.outPortsDictionary = new Dictionary<Guid, Dictionary<Guid, IOutSignal>>();
+      this.reportedReferences = new HashSet<Guid>();
       this.connections = connections;
       this.currentTransaction = currentTransaction;
     }
 
+    /// <summary>
+    /// Walks all connections and adds those whose two ends resolve. An entry with an unresolved
+    /// end is left out without stopping the entries after it.
+    /// </summary>
     public override void Execute()
     {
+      // Each run reports its own missing ids, even if an earlier run has met them before.
+      this.reportedReferences.Clear();
+
       foreach (var connection in connections)
       {
         var commPkg = connection.CommPkg;
 
-        var inPort = this.FindInPortElement(connection.Incoming);
-        if (inPort == null)
+        IInSignal inPort;
+        IOutSignal outPort;
+        if (!this.TryFindPortElements(connection, out inPort, out outPort))
         {
-          // This is break, not continue, so the first unresolved end stops processing of all
-          // remaining connections; the lookup has already sent its error messages.
-          break;
-        }
-        var outPort = this.FindOutPortElement(connection.Outgoing);
-        if (outPort == null)
-        {
-          break;
+          // The lookups have already taken care of the error messages, so only this connection
+          // is skipped.
+          continue;
         }
 
         // A connection is added only when the input signal has no connection reference yet, so an
@@ -95,23 +105,35 @@
     }
 
     /// <summary>
+    /// Resolves both ends of a connection and returns true only if both were found. An end that
+    /// was not found is null.
+    /// </summary>
+    private bool TryFindPortElements(PortConnection connection, out IInSignal inPort
+      , out IOutSignal outPort)
+    {
+      // Both lookups always run, so a connection that is broken at both ends reports both ids.
+      inPort = this.FindInPortElement(connection.Incoming);
+      outPort = this.FindOutPortElement(connection.Outgoing);
+      return inPort != null && outPort != null;
+    }
+
+    /// <summary>
     /// Resolves an input signal in two stages: the process id gives a cached map of its input
     /// signals, then the port id gives the signal. With two connections into the same process, its
-    /// signals are scanned once and the second call hits the cache. Returns null after reporting
-    /// which id was missing.
+    /// signals are scanned once and the second call hits the cache. Returns null if one of the ids
+    /// is missing; the missing id is reported unless this run has reported it already.
     /// </summary>
     private IInSignal FindInPortElement(PortConnectionIdentity identity)
     {
       Dictionary<Guid, IInSignal> inPorts;
       if (!this.inPortsDictionary.TryGetValue(identity.ProcessRef, out inPorts))
       {
-        // A null result is treated as a missing process; nothing is cached in that case, so each
-        // later reference to that process reports again.
+        // A null result is treated as a missing process. No signal map is cached in that case, so
+        // later references fail here too and do not report the signals of that process as missing.
         var applicationProcess = this.Object.ApplicationProcesses[identity.ProcessRef];
         if (applicationProcess == null)
         {
-          MessageForwarderAdapter.Submit(new ReferenceNotFoundMessage(identity.ProcessRef.ToString()));
-          MessageForwarderAdapter.Submit(new ImportErrorMessage());
+          this.ReportMissingReference(identity.ProcessRef);
           return null;
         }
         // ToDictionary throws if two signals within one process share an id.
@@ -121,8 +143,7 @@
       IInSignal inPort;
       if (!inPorts.TryGetValue(identity.PortRef, out inPort))
       {
-        MessageForwarderAdapter.Submit(new ReferenceNotFoundMessage(identity.PortRef.ToString()));
-        MessageForwarderAdapter.Submit(new ImportErrorMessage());
+        this.ReportMissingReference(identity.PortRef);
         return null;
       }
       return inPort;
@@ -130,7 +151,8 @@
 
     /// <summary>
     /// Mirrors FindInPortElement for output signals with its own cache, so a process used on both
-    /// sides is scanned once per direction.
+    /// sides is scanned once per direction. The record of reported ids is shared, so a process
+    /// missing on both sides is still reported once.
     /// </summary>
     private IOutSignal FindOutPortElement(PortConnectionIdentity identity)
     {
@@ -140,8 +162,7 @@
         var applicationProcess = this.Object.ApplicationProcesses[identity.ProcessRef];
         if (applicationProcess == null)
         {
-          MessageForwarderAdapter.Submit(new ReferenceNotFoundMessage(identity.ProcessRef.ToString()));
-          MessageForwarderAdapter.Submit(new ImportErrorMessage());
+          this.ReportMissingReference(identity.ProcessRef);
           return null;
         }
         outPorts = applicationProcess.GetOutSignalsRecursively().ToDictionary(p => p.Id);
@@ -150,11 +171,26 @@
       IOutSignal outPort;
       if (!outPorts.TryGetValue(identity.PortRef, out outPort))
       {
-        MessageForwarderAdapter.Submit(new ReferenceNotFoundMessage(identity.PortRef.ToString()));
-        MessageForwarderAdapter.Submit(new ImportErrorMessage());
+        this.ReportMissingReference(identity.PortRef);
         return null;
       }
       return outPort;
     }
+
+    /// <summary>
+    /// Reports a process or signal id that did not resolve, followed by an import error. Only the
+    /// first call per id and run sends messages, because the message names nothing but the id and
+    /// a repetition would tell the user nothing new.
+    /// </summary>
+    private void ReportMissingReference(Guid reference)
+    {
+      // Add returns false if the id is already in the set.
+      if (!this.reportedReferences.Add(reference))
+      {
+        return;
+      }
+      MessageForwarderAdapter.Submit(new ReferenceNotFoundMessage(reference.ToString()));
+      MessageForwarderAdapter.Submit(new ImportErrorMessage());
+    }
   }
 }
